Choosing "new game" from the in-game menu does not actually start a new game. It only unpauses the round already in progress. The bell count, move and shot buff levels, elapsed time and gun position all carry over, and so do the clouds, bells and thunder already on screen. The cloud schedule also keeps running at its later, faster pace. A player who asks for a fresh start therefore gets the old round back, sometimes half won or close to lost. Picking new game should begin a clean round from the starting state. Continue should keep resuming the round as it is.

Today NewGame and ContinueGame do exactly the same two things: they clear IsPause and re-show the background renderer. The comment on NewGame says so outright: "no round state is reset here". Everything that makes up a round lives in fields and is never put back by NewGame. That includes bellNum, currGameTime, moveLv, shotLv, nextShotTime, currCloudCreateInterval and currBgUV, plus the three lists of spawned clouds, bells and thunder. So after a new game, Update carries on from where the old round stopped.

A concrete case makes this clear. Suppose the player has 5 bells, move level 2 and 30 seconds on the clock when they press Escape and pick new game. With the defaults (bellToWin 8, winTime 60) the round resumes needing only 3 more bells. The cloud curve is still evaluated at 30 / 60 = 0.5 rather than 0, and the move buff keeps decaying on its old Invoke schedule. After the change, the same choice gives bellNum 0 and 8 bells to go. It also gives levels 0 with the tips and wind effect cleared, a curve evaluated at 0, and the first cloud after the same 1.5 seconds as at load.

I want a single private method that puts the round back to its starting state, and NewGame calls it before unpausing. ContinueGame stays as it is, because that is the difference between the two menu choices.

The starting values need a source. Most are plain zeros. The first-cloud delay, however, is only the field initialiser 1.5f on currCloudCreateInterval. I turn that number into a private constant, firstCloudDelay, and use it both in the initialiser and in the reset, so the two cannot drift apart. The gun's starting spot is not stored anywhere, since the gun simply sits wherever the scene places it. The empty Awake is the natural place to record its local position and rotation before any input moves it. The rotation is recomputed from the mouse every unpaused frame anyway, but restoring it avoids a one-frame jump when play resumes.

Spawned objects are the delicate part. OnDestroy clears them through the existing destroyCloud, destroyBell and destroyThunder helpers. For a reset that only half works. destroyCloud plays the disappear animation and keeps the GameObject alive. A cloud left alive is probably still ticking, and could still report back, for example by falling below cloudCreateMinY while IsCloudOutsideWithBellDie is on. That would send Twinbee_shotWrong into the new round. destroyBell only hides the sprite and drops the fixture, which leaves an invisible object in the scene each time.

For the reset I therefore remove the fixture, as those helpers do, and then Destroy the GameObject outright for clouds and bells. Thunder already goes through destroyThunder, which destroys it, so I reuse that. The loops walk the lists backwards and take each entry out as they go, matching how OnDestroy walks them. Bells that were already hidden by an earlier destroyBell are no longer in bellList, so they stay as they are.

Buffs have to end with the round. I cancel only the two named decay calls, ReduceMoveLv and ReduceShotLv, rather than calling CancelInvoke with no arguments, so nothing else that might be scheduled on this component is swept up. I then set both levels to 0 and call UpdateMoveSpdLvTips and UpdateShotSpdLvTips. Those already hide the level icons, switch off the wind particles and reset the bullet colour through setShotColor, so no gun-specific code is needed.

The background offset is set back to zero and applied to the material straight away. The renderer is re-shown right after by NewGame, and it should not flash the old scroll position for a frame.

One more piece of state lives outside the fields. Twinbee_shotWrong starts a one-second FrameWork.Timer whose callback dispatches the loss. That timer is created with its final argument true, probably so it runs while time is frozen. The Escape handling in Update still runs during that freeze, so the player can open the menu and pick new game while such a timer is pending. The stale timer would then end the freshly reset round as lost.

To cover this I give each round a number, roundId. The reset increments it, and the shotWrong handler captures its current value in a local before creating the timer. When the callback fires with a different number, it returns without touching anything: no timeScale change and no result dispatch. By then the menu has already handed control back. The reset hides wrongTag itself, since the stale callback no longer does. A timer from the current round behaves exactly as before.

I leave isOver alone and make the reset do nothing once it is set. At that point the result has already gone out: GameOver has dispatched Game_stopTiming and started the win or replay coroutine. Quietly reviving the round would fight with whatever those trigger. In practice the menu cannot be opened then anyway, because Update returns at its top once isOver is true.

startGame keeps its own initialisation untouched. At that point the lists are empty and every field holds its initial value, so routing it through the reset would change nothing except possibly overwrite a currGameTime set in the inspector. That is not something this task asks for.

Some things are deliberately left alone. Particles already fired remain in particle system 3. There is no API here to clear them all, only DestroySelectedParticles with explicit indices, and stray bullets drift off harmlessly. Time.timeScale is also not touched by the reset. NewGame never set it before, and the menu that calls it is presumably what restores time, as it already must after startGame froze it.

A test should start a round and raise bellNum through the buff events. It should let a few clouds, bells and thunder spawn, then call NewGame. After that it should check that bellNum, both levels, currGameTime and the cloud countdown are back at their starting values, that the three lists are empty, and that the gun is at its load position. A second check should fire Twinbee_shotWrong, call NewGame before the one-second timer ends, and confirm that no Twinbee_result arrives and the round keeps running. Finally, ContinueGame after the same setup must still leave every count untouched.

@@ -92,9 +92,14 @@
 		private float cloudCreateMaxY = 2.3f;
 		public	float cloudCreateIntervalBase = 3f;
 		/// <summary>
+		/// Delay before the first cloud of a round, used at load and again when a new game resets
+		/// the round.
+		/// </summary>
+		private const float firstCloudDelay = 1.5f;
+		/// <summary>
 		/// Counts down to the next cloud; its starting value is the delay before the first cloud.
 		/// </summary>
-		private float currCloudCreateInterval = 1.5f;
+		private float currCloudCreateInterval = firstCloudDelay;
 
 		//-----背景控制-------
 		private Vector2 currBgUV = new Vector2(0, 0);
@@ -126,8 +131,8 @@
 
 
 		/// <summary>
-		/// Live spawned objects, kept so OnDestroy can clear any that remain; each destroy handler
-		/// takes its entry out.
+		/// Live spawned objects, kept so OnDestroy and a new game can clear any that remain; each
+		/// destroy handler takes its entry out.
 		/// </summary>
 		private List<TwinbeeCloud> cloudList = new List<TwinbeeCloud>();
 		private List<TwinbeeThunder> thunderList = new List<TwinbeeThunder>();
@@ -158,8 +163,26 @@
 		public GameObject[] moveSpdLvTips;
 
 
+		/// <summary>
+		/// Local position and rotation of the gun when the scene loads; a new game puts it back
+		/// there.
+		/// </summary>
+		private Vector3 gunStartPos;
+		private Vector3 gunStartAngles;
+		/// <summary>
+		/// Goes up by one each time a new game resets the round, so a loss timer started in an
+		/// earlier round can tell it is stale.
+		/// </summary>
+		private int roundId = 0;
+
 		void Awake()
 		{
+			// Remember where the gun sits at load so a new game can put it back.
+			if(gunEmitter)
+			{
+				gunStartPos = gunEmitter.transform.localPosition;
+				gunStartAngles = gunEmitter.transform.localEulerAngles;
+			}
 		}
 
 		public override void startGame()
@@ -551,8 +574,14 @@
 				wrongTag.SetActive(true);
 
 				// The callback undoes the freeze, hides the marker and reports the loss. If
-				// several such events arrive, the result handler keeps only the first.
+				// several such events arrive, the result handler keeps only the first. A timer
+				// left over from a round that a new game has since reset does nothing.
+				int wrongRound = roundId;
 				FrameWork.Timer.create(() => {
+					if(wrongRound != roundId)
+					{
+						return;
+					}
 					Time.timeScale = 1;
 					wrongTag.SetActive(false);
 					FrameWork.EventManager.dispatchEvent(EVENT.Twinbee_result, false);
@@ -743,11 +772,67 @@
 		//新游戏
 		public void NewGame()
 		{
-			// Same steps as ContinueGame; no round state is reset here.
+			// Starts the round over before resuming; ContinueGame resumes without the reset.
+			ResetRound();
 			IsPause = false;
 			bgRender.gameObject.SetActive(true);
 		}
 
+		//重置本局
+		private void ResetRound()
+		{
+			// A finished round is not revived: its result has already been reported.
+			if(isOver)
+			{
+				return;
+			}
+
+			// Any loss timer still pending belongs to the old round.
+			roundId++;
+			wrongTag.SetActive(false);
+
+			// Clouds and bells go at once, without the disappear animation, so none of them can
+			// report back into the new round. Walked backwards as in OnDestroy.
+			for(int i = cloudList.Count - 1; i >= 0; --i)
+			{
+				TwinbeeCloud cloud = cloudList[i];
+				cloudList.RemoveAt(i);
+				LPShapeTools.DestroyLPFixture(cloud.gameObject);
+				Destroy(cloud.gameObject);
+			}
+			for(int i = bellList.Count - 1; i >= 0; --i)
+			{
+				TwinbeeBell bell = bellList[i];
+				bellList.RemoveAt(i);
+				LPShapeTools.DestroyLPFixture(bell.gameObject);
+				Destroy(bell.gameObject);
+			}
+			for(int i = thunderList.Count - 1; i >= 0; --i)
+			{
+				destroyThunder(thunderList[i]);
+			}
+
+			// Buffs end with the round, and their pending decay calls with them.
+			CancelInvoke("ReduceMoveLv");
+			CancelInvoke("ReduceShotLv");
+			moveLv = 0;
+			shotLv = 0;
+			UpdateMoveSpdLvTips();
+			UpdateShotSpdLvTips();
+
+			// Counters and timers go back to their starting values.
+			bellNum = 0;
+			currGameTime = 0;
+			nextShotTime = 0;
+			currCloudCreateInterval = firstCloudDelay;
+
+			// Background and gun return to where the scene started them.
+			currBgUV = new Vector2(0, 0);
+			bgRender.material.mainTextureOffset = currBgUV;
+			gunEmitter.transform.localPosition = gunStartPos;
+			gunEmitter.transform.localEulerAngles = gunStartAngles;
+		}
+
 		//处理销毁
 		void OnDestroy()
 		{
